SetPropertyPrint makes every caller say whether the layer pair is reversed, while the readers work the order out from the setting's reverse-print flag and SupportWhiteFlatCWRev. A caller that passes only the reverse-print flag on a machine where SupportWhiteFlatCWRev is on stores a pair that reads back in the wrong order, so white printing is lost. It should be possible to call SetPropertyPrint with just the color and white choices and have the stored order match what GetWhitePrint and GetColorPrint expect. Calls that pass an explicit order must keep working exactly as they do now.

nLayerColorArray can hold two layer types, one in bits 0-1 and one in bits 2-3, and which of them counts as the first layer is not fixed. GetColorPrint takes bits 2-3 first when bReversePrint differs from Misc.SupportWhiteFlatCWRev, and bits 0-1 first otherwise. The header comment describes the same two inputs for GetWhitePrint. SetPropertyPrint uses neither of them: it gets isReverse from outside, and that argument alone decides which field White lands in.

So the reading side owns a rule that the writing side leaves to each caller. The natural thing to pass is the setting's own bReversePrint, and that is right only while SupportWhiteFlatCWRev is off. To be correct everywhere, a caller has to know that the second flag swaps the order again, and nothing in the signature hints at it. That is the gap I want to close.

Take a setting with bReversePrint false while SupportWhiteFlatCWRev is true, and ask for color and white. A caller that passes false as isReverse gets White in bits 0-1 and Color in bits 2-3. On reading, false differs from true, so bits 2-3 come first and the pair is seen as Color then White. White has to be first to count, so the choice just stored is not the one read back. With the three-argument form the order evaluates to true, White goes into bits 2-3, and the reader finds White then Color.

The opposite corner matters too. With both flags true, passing bReversePrint straight through puts White in bits 2-3, yet the two flags are equal and the reader starts at bits 0-1. In the new form the comparison gives false, so White is stored in bits 0-1, where the reader looks first. With both flags false the result is the same as passing false today, so ordinary setups get the value they already get.

One alternative is to make the existing four-argument method consult the flags itself. I rule that out, because isReverse is an explicit instruction and some callers probably already fold SupportWhiteFlatCWRev into it; correcting it again would swap their order back. It would also change what is stored for arguments that are valid now. An overload without isReverse leaves those calls alone, and the different argument count means no existing call can bind to it by accident. It delegates to the four-argument method, so the encoding itself stays in one place.

The comparison of the two flags moves into a small private helper, which both GetColorPrint and the new overload use. That way the writer cannot drift away from that reader, and GetColorPrint evaluates exactly the same expression as before. I leave GetWhitePrint alone: it should already follow the same order, and rewriting it would add nothing to what a caller gets. The comments need some care as well. The header has to mention both ways of encoding, and the note inside SetPropertyPrint should say plainly that bReversePrint is not consulted there.

There is an ordering trap to document. The overload reads bReversePrint at the moment of the call, so a caller that flips the flag afterwards leaves a pair that is read the other way round. I say in the summary that the flag has to be set first, and do not try to re-encode later. Asking for neither color nor white also does not survive a round trip, since it is stored as color only; the new form keeps that and its summary says so. When white is off, only one layer is written and the computed order makes no difference.

Tests should go through the four combinations of bReversePrint and SupportWhiteFlatCWRev, provided the latter can be set from a test, which still has to be checked. For each, color with white should read back as true from both getters, and white only as true from GetWhitePrint and false from GetColorPrint. One more case should pin that the four-argument form still stores the order it is given, whatever bReversePrint holds.

@@ -2,8 +2,10 @@
  * Reads and writes layer flags in the base printer setting. nLayerColorArray is used two ways: as
  * no-print bits (bit 0 color, bit 1 white, bit 2 varnish) or as two 2-bit EnumLayerType fields,
  * bits 0-1 and bits 2-3. GetWhitePrint and GetColorPrint decode that pair only when nWhiteInkLayer
- * is 2, taking the layer order from the reverse-print flag and SupportWhiteFlatCWRev, and
- * SetPropertyPrint encodes the pair back. TemperatureUnit is a named list of temperature values.
+ * is 2, taking the layer order from the reverse-print flag and SupportWhiteFlatCWRev.
+ * SetPropertyPrint encodes the pair back, either in an order given by the caller or in the order
+ * those two getters will use for the same setting. TemperatureUnit is a named list of temperature
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,7 @@
             // swapping it again.
             if (ss.sBaseSetting.nWhiteInkLayer == 2)
             {
-                if (ss.sBaseSetting.bReversePrint != Misc.SupportWhiteFlatCWRev)
+                if (IsHighFieldFirst(ss))
                 {
                     whiteLayerType1 = (EnumLayerType)((ss.sBaseSetting.nLayerColorArray >> 2) & 0x3);
                     whiteLayerType2 = (EnumLayerType)((ss.sBaseSetting.nLayerColorArray) & 0x3);
@@ -179,11 +181,23 @@
             }
             ss.sBaseSetting.nLayerColorArray = uValue;
         }
+        /// <summary>
+        /// Sets color and white printing in the layer order that GetWhitePrint and GetColorPrint
+        /// use for this setting. White has to be the first layer there to count as printing.
+        /// Set bReversePrint before the call: changing it later changes how the stored pair is
+        /// read. Asking for neither color nor white is stored as color only.
+        /// </summary>
+        public static void SetPropertyPrint(ref SPrinterSetting ss, bool ColorPrint, bool WhitePrint)
+        {
+            // Without white only one layer is written, and the order has no effect.
+            SetPropertyPrint(ref ss, ColorPrint, WhitePrint, IsHighFieldFirst(ss));
+        }
         public static void SetPropertyPrint(ref SPrinterSetting ss, bool ColorPrint, bool WhitePrint, bool isReverse)
         {
             int uValue = 0;
-            // White only writes White and Fill. isReverse alone sets the order: reversed puts Fill
-            // in bits 0-1 and White in bits 2-3.
+            // White only writes White and Fill, white with color writes White and Color. isReverse
+            // alone sets the order: reversed puts White in bits 2-3 and the other layer in bits
+            // 0-1. bReversePrint is not read here, the overload without isReverse does that.
             if (WhitePrint == true && ColorPrint == false)
             {
                 ss.sBaseSetting.nWhiteInkLayer = 0x2;
@@ -261,5 +275,18 @@
             }
         }
         #endregion public static method(s)
+
+        #region private static method(s)
+        /// <summary>
+        /// Tells whether bits 2-3 of nLayerColorArray hold the first layer of a two-layer setup.
+        /// When false, bits 0-1 come first.
+        /// </summary>
+        private static bool IsHighFieldFirst(SPrinterSetting ss)
+        {
+            // SupportWhiteFlatCWRev swaps the order that bReversePrint asks for, so the two cancel
+            // out when both are true.
+            return ss.sBaseSetting.bReversePrint != Misc.SupportWhiteFlatCWRev;
+        }
+        #endregion private static method(s)
     }
 }
